The meta record writer sends wrong decimals when a digit limit is given. A float of 0.7 written with a limit of 2 goes out as 0.69, and 0.29 goes out as 0.28, although both fit the limit exactly. Single floats, vectors and 3D lines are all affected, so positions drift slightly. A value that fits its limit should be written as it stands, and longer values should still be cut, not rounded. It is fine that padding zeros vanish (0.10 becomes 0.1) and that very large floats use exponent form, as they already do without a limit. Output without a limit must not change.

The fault sits in how a float reaches m_Fix. That method takes a double, so every float handed to it is widened before any text exists. Widening is exact in binary, but the decimal text of the result is no longer the text of the float. The float 0.7 is stored as a value slightly below seven tenths, and as a double it prints as 0.699999988079071.

m_Fix then truncates. It splits the text at the point and keeps Decimal digits after it, which its comment states as deliberate: cut, do not round. Truncation is harmless on 3.14159, but on a widened 0.7 it turns an error in the eighth digit into an error in the second. With a limit of 2 the field becomes 0.69.

The comment on the float overload describes the widening and says that m_Fix cuts the extra digits off. That holds only when the widened value lands just above the short decimal. For 0.1 the text is 0.100000001490116 and the cut gives 0.10, which is right in value. For 0.7 or 0.29 the widened value lands just below, and the cut removes a whole unit in the last kept place.

The same call shape appears in the Vec2, Vec3 and Vec4 overloads and in the six fields of LineV3. Their component types are declared elsewhere; they are probably float, given the float overload beside them. I want a solution that does not depend on that guess, because a helper accepting only float would fail to compile if one of them turned out to be a double.

So I have m_Fix take text instead of a number. Each overload formats its own value with its own type, and m_Fix only cuts the string. For a float the text is then the float's own, and for a double nothing is narrowed. Widening can no longer slip in, because the conversion to double is gone from the signature.

The obvious alternative is to round in m_Fix. That would repair 0.7, but it would also change 3.14159 with a limit of 4 from 3.1415 to 3.1416, and the method promises truncation. Adding a tiny offset before the cut is worse, since the right offset depends on the magnitude of the value. The error comes from the text, so I correct the text.

Which text to ask for matters. On the older .NET Framework a float's plain ToString gives seven significant digits, so 123456.78 would come out as 123456.8 and a limit of 2 would lose a digit that the present code does send. The round-trip format "R" gives the shortest text when it reads back to the same float and more digits when it does not. It yields 0.7 for 0.7 and keeps the hundredths of 123456.78.

Without a limit I must not use "R", because today those fields are plain ToString and should stay exactly that. A small method, m_Format, picks "R" for a positive limit and "G" otherwise; "G" is the same general format that a parameterless ToString uses. m_Fix returns its text unchanged for a limit of 0 or less, so each overload needs one expression per component rather than two branches.

Take 0.7f with iDecimal 2. Today m_Fix receives the double, its text is 0.699999988079071, and the field is 0.69 followed by a colon. With the new lines the text is 0.7, which has one digit after the point. The existing clamp lowers Decimal to 1, just as the comment describes for 2.5 with a limit of 3, and the field is 0.7 followed by a colon. The negative value behaves the same way: -0.69 today, -0.7 afterwards.

Take 1.2345f with iDecimal 2 as the control. The widened text and the float's own text agree in the first digits, so both versions write 1.23. A value that really has more digits than the limit is still cut, and 0.125 still gives 0.12. With iDecimal 0 the field for 1.2345f is 1.2345 before and after, since both paths end in the general format.

Two visible differences remain, and I accept them. Padding zeros that came from widening noise disappear, so 0.1f with a limit of 2 goes from 0.10 to 0.1, the same number in a shorter field. And a float of ten million, which prints as 10000000 when widened, prints as 1E+07 in its own text. That is already what the writer sends for the same value without a limit, so whoever parses these fields should already accept it, though the reading side is worth checking. Floats of that size carry no fraction, so the limit has nothing to cut there.

Very small values move in the better direction. The float 0.0001 widens to 9.99999974737875E-05, and exponent text is returned uncut, so today the limit is ignored and a long field goes out. Its own text is 0.0001, which a limit of 2 cuts to 0.00. Values such as 0.00001 still print in exponent form and still pass through uncut, only as the shorter 1E-05. I leave that rule alone, as I do the handling of cultures whose decimal separator is not a dot: both formats use the current culture, as the present calls do.

The comments need to follow. The float overload's summary explains the widening, which stops being true, so it should say that the limit works on the float's own text and keep the 1.2345f example. The summary of m_Fix gains a sentence about a limit of 0 or less. Its final else branch only assigned the number's text again, so it has no job once the text comes in as the argument.

A test should pin 0.7f, 0.29f and -0.7f with a limit of 2 through the float overload, then the same values in each component of Vec2, Vec3, Vec4 and both ends of LineV3, because every component is formatted separately. It should also hold 1.2345f at 1.23 to guard truncation, 123456.78f at 123456.78 to guard the choice of "R", and one value with iDecimal 0 compared against its plain ToString. Checking the whole record text also confirms the number and order of fields.

@@ -335,11 +335,13 @@
         /// Cuts a number's text to at most Decimal digits after the point, truncating rather than
         /// rounding. Example: 3.14159 with Decimal 2 gives s1 "3", s2 ".14159" and max 5, so the
         /// result is 3.14. With 2.5 and Decimal 3, Decimal is clamped to 1 and the result stays
-        /// 2.5.
-        /// </summary>
-        private string m_Fix(double Value, int Decimal)
-        {
-            string tmpS = Value.ToString();
+        /// 2.5. A Decimal of 0 or less returns the text unchanged.
+        /// </summary>
+        private string m_Fix(string Value, int Decimal)
+        {
+            if (Decimal <= 0) return Value;
+
+            string tmpS = Value;
             int pos = tmpS.IndexOf('.');
             // Text without a '.' is returned exactly as ToString gives it, as is text in exponent
             // form such as 1E-05. That covers integers and cultures whose decimal separator is not
@@ -357,11 +359,16 @@
                 }
                 tmpS = s1 + s2.Substring(0, Decimal + 1);
             }
-            else
-            {
-                tmpS = Value.ToString();
-            }
             return tmpS;
+        }
+
+        /// <summary>
+        /// Format for the text given to m_Fix. "R" keeps every digit the value needs in its own
+        /// type, so the cut never works on widening noise; "G" equals a plain ToString.
+        /// </summary>
+        private string m_Format(int Decimal)
+        {
+            return Decimal > 0 ? "R" : "G";
         }
 
 
@@ -437,20 +444,13 @@
         }
 
         /// <summary>
-        /// For m_Fix, fData is widened to double, whose text can show more digits than the float's
-        /// own; m_Fix cuts these off. With iDecimal of 0 or less, the float's own ToString is used.
+        /// The limit is applied to the float's own text, never to a widened double, so 0.7f with
+        /// iDecimal 2 writes 0.7. With iDecimal of 0 or less, the float's own ToString is used.
         /// Example: 1.2345f with iDecimal 2 writes 1.23.
         /// </summary>
         public void WriteData(float fData, int iDecimal)
         {
-            string s;
-            if (iDecimal > 0)
-            {
-                s = m_Fix(fData, iDecimal);
-            }
-            else {
-                s = fData.ToString();
-            }
+            string s = m_Fix(fData.ToString(m_Format(iDecimal)), iDecimal);
             this.m_SText = this.m_SText + s + ":";
         }
 
@@ -462,24 +462,11 @@
         public void WriteData(ZCommon.Vec2 v2Data, int iDecimal)
         {
             string s = "";
-            if (iDecimal > 0)
-            {
-                s = m_Fix(v2Data.X, iDecimal);
-            }
-            else
-            {
-                s = v2Data.X.ToString();
-            }
-            this.m_SText = this.m_SText + s + ":";
-
-            if (iDecimal > 0)
-            {
-                s = m_Fix(v2Data.Y, iDecimal);
-            }
-            else
-            {
-                s = v2Data.Y.ToString();
-            }
+            string sFormat = m_Format(iDecimal);
+            s = m_Fix(v2Data.X.ToString(sFormat), iDecimal);
+            this.m_SText = this.m_SText + s + ":";
+
+            s = m_Fix(v2Data.Y.ToString(sFormat), iDecimal);
             this.m_SText = this.m_SText + s + ":";
         }
 
@@ -487,34 +474,14 @@
         public void WriteData(ZCommon.Vec3 v3Data, int iDecimal)
         {
             string s;
-            if (iDecimal > 0)
-            {
-                s = m_Fix(v3Data.X, iDecimal);
-            }
-            else
-            {
-                s = v3Data.X.ToString();
-            }
-            this.m_SText = this.m_SText + s + ":";
-
-            if (iDecimal > 0)
-            {
-                s = m_Fix(v3Data.Y, iDecimal);
-            }
-            else
-            {
-                s = v3Data.Y.ToString();
-            }
-            this.m_SText = this.m_SText + s + ":";
-
-            if (iDecimal > 0)
-            {
-                s = m_Fix(v3Data.Z, iDecimal);
-            }
-            else
-            {
-                s = v3Data.Z.ToString();
-            }
+            string sFormat = m_Format(iDecimal);
+            s = m_Fix(v3Data.X.ToString(sFormat), iDecimal);
+            this.m_SText = this.m_SText + s + ":";
+
+            s = m_Fix(v3Data.Y.ToString(sFormat), iDecimal);
+            this.m_SText = this.m_SText + s + ":";
+
+            s = m_Fix(v3Data.Z.ToString(sFormat), iDecimal);
             this.m_SText = this.m_SText + s + ":";
         }
         
@@ -525,44 +492,17 @@
         public void WriteData(ZCommon.Vec4 v4Data, int iDecimal)
         {
             string s;
-            if (iDecimal > 0)
-            {
-                s = m_Fix(v4Data.X, iDecimal);
-            }
-            else
-            {
-                s = v4Data.X.ToString();
-            }
-            this.m_SText = this.m_SText + s + ":";
-
-            if (iDecimal > 0)
-            {
-                s = m_Fix(v4Data.Y, iDecimal);
-            }
-            else
-            {
-                s = v4Data.Y.ToString();
-            }
-            this.m_SText = this.m_SText + s + ":";
-
-            if (iDecimal > 0)
-            {
-                s = m_Fix(v4Data.Z, iDecimal);
-            }
-            else
-            {
-                s = v4Data.Z.ToString();
-            }
-            this.m_SText = this.m_SText + s + ":";
-
-            if (iDecimal > 0)
-            {
-                s = m_Fix(v4Data.W, iDecimal);
-            }
-            else
-            {
-                s = v4Data.W.ToString();
-            }
+            string sFormat = m_Format(iDecimal);
+            s = m_Fix(v4Data.X.ToString(sFormat), iDecimal);
+            this.m_SText = this.m_SText + s + ":";
+
+            s = m_Fix(v4Data.Y.ToString(sFormat), iDecimal);
+            this.m_SText = this.m_SText + s + ":";
+
+            s = m_Fix(v4Data.Z.ToString(sFormat), iDecimal);
+            this.m_SText = this.m_SText + s + ":";
+
+            s = m_Fix(v4Data.W.ToString(sFormat), iDecimal);
             this.m_SText = this.m_SText + s + ":";
         }
 
@@ -606,17 +546,18 @@
         /// </summary>
         public void WriteData(ZCommon.LineV3 l3Data, int iDecimal)
         {
-            if(iDecimal > 0) this.m_SText = this.m_SText + m_Fix(l3Data.Start.X, iDecimal) + ":"; else this.m_SText = this.m_SText + l3Data.Start.X.ToString() + ":";
-
-            if (iDecimal > 0) this.m_SText = this.m_SText + m_Fix(l3Data.Start.Y, iDecimal) + ":"; else this.m_SText = this.m_SText + l3Data.Start.Y.ToString() + ":";
-
-            if (iDecimal > 0) this.m_SText = this.m_SText + m_Fix(l3Data.Start.Z, iDecimal) + ":"; else this.m_SText = this.m_SText + l3Data.Start.Z.ToString() + ":";
-
-            if (iDecimal > 0) this.m_SText = this.m_SText + m_Fix(l3Data.End.X, iDecimal) + ":"; else this.m_SText = this.m_SText + l3Data.End.X.ToString() + ":";
-
-            if (iDecimal > 0) this.m_SText = this.m_SText + m_Fix(l3Data.End.Y, iDecimal) + ":"; else this.m_SText = this.m_SText + l3Data.End.Y.ToString() + ":";
-
-            if (iDecimal > 0) this.m_SText = this.m_SText + m_Fix(l3Data.End.Z, iDecimal) + ":"; else this.m_SText = this.m_SText + l3Data.End.Z.ToString() + ":";
+            string sFormat = m_Format(iDecimal);
+            this.m_SText = this.m_SText + m_Fix(l3Data.Start.X.ToString(sFormat), iDecimal) + ":";
+
+            this.m_SText = this.m_SText + m_Fix(l3Data.Start.Y.ToString(sFormat), iDecimal) + ":";
+
+            this.m_SText = this.m_SText + m_Fix(l3Data.Start.Z.ToString(sFormat), iDecimal) + ":";
+
+            this.m_SText = this.m_SText + m_Fix(l3Data.End.X.ToString(sFormat), iDecimal) + ":";
+
+            this.m_SText = this.m_SText + m_Fix(l3Data.End.Y.ToString(sFormat), iDecimal) + ":";
+
+            this.m_SText = this.m_SText + m_Fix(l3Data.End.Z.ToString(sFormat), iDecimal) + ":";
         }
 
 
